When a selected element asks for held-button movement, the selection moves again on every frame for as long as the direction stays down. The speed therefore depends on the frame rate, and a normal press can run past several entries before the player lets go. Let designers set, per event system in the inspector, how long a held direction waits before it repeats and how often it repeats after that. Each player's hold should be timed separately, and pacing should keep working while the game is paused. With the settings untouched, held movement must behave exactly as it does now.

The hold mode is described by the comment on `moveDirectionHold`: when an axis flag is set, the next frame reads the held state of that direction rather than only the press frame. That gives continuous movement, but nothing spaces it out. A held direction is a fresh non-zero value every frame, so the repeat rate is simply the frame rate. A short press lasting six frames counts as six moves, and the same press on a faster machine counts as more.

What is missing is a pair of timings: a wait before the first repeat, and a spacing between later ones. I make them serialized fields, `holdRepeatDelay` and `holdRepeatInterval`, because the right values depend on the menu. Both default to 0, and an interval of 0 or less means no pacing at all. That default matters: a handler that wants hold mode may well be a slider-like control that relies on getting the direction every frame, and slowing it down unasked would change how it feels.

I apply the pacing to `x` and `y` once they have been read, whichever way they were read. The obvious alternative is to touch only the held reading, but that misses a common case. If a tap moves the selection onto an element that asks for holding, the press itself is seen in press-only mode and the next frame is already in hold mode. Were the press not recorded, the second step would come one frame later, which is the very overshoot I want to stop. In press-only mode a non-zero direction occurs only on a press frame, so `LimitHoldRepeat` records the time and passes the step through unchanged.

Take a delay of 0.4 and an interval of 0.1, with right pressed at time 10.0 and kept down in hold mode at 60 frames per second. Today `x` is 1 on every frame, so roughly 24 moves have happened by 10.4. With pacing, `x` is 1 at 10.0, then 0 until the first frame at or after 10.4, then 1 once, then 0 again for about 0.1 seconds. With the interval left at 0, the method returns its input at once and `x` is 1 on every frame, as before.

The first wait is the larger of the two settings. Otherwise someone who sets only the interval would get a second step on the frame straight after the press. Each later deadline is counted from the current time and not from the previous deadline, so a long frame produces one late step and no burst of catch-up steps. I use unscaled time because menus are often open while the time scale is 0, and scaled time would then never reach the next repeat.

The timers have to be kept per player. `ConstantEventSystem` assigns every Rewired player to a single system, so one shared deadline would let one player's press hold back another's repeat. They are also kept per axis, in two dictionaries keyed by the player. Opposite directions on one axis can share an entry, since a new press in either direction restarts the wait and is let through immediately. With pacing on and a diagonal held, the two axes can come due on different frames, so the vertical step may get a turn while the horizontal one waits; I accept that for an opt-in setting.

A waiting frame yields 0, the same value as no direction pressed. Move handlers will therefore probably see an idle event between repeats, and the hold request should be renewed on those frames as on any idle frame; that is worth confirming against a real handler. The right stick keeps its own analogue reading and is not paced. The comment on `moveDirectionHold` needs to mention the new possibility.

A test should pin down the default first: interval 0 and a held direction give a step every frame. Then, with 0.4 and 0.1, it should check one step on the press, none before 0.4 seconds, and single steps spaced by at least 0.1 afterwards. It should also cover a release and a quick new press, which must step at once even though the old deadline has not passed, and two players holding at once without affecting each other.

@@ -30,6 +30,19 @@
 	/// </summary>
 	const int Iteration = 10;
 
+	[Tooltip("Seconds a held direction waits before its first repeat. Only used when Hold Repeat Interval is above 0.")]
+	[SerializeField]
+	private float holdRepeatDelay = 0f;
+
+	[Tooltip("Seconds between repeats of a held direction. 0 repeats every frame.")]
+	[SerializeField]
+	private float holdRepeatInterval = 0f;
+
+	// Unscaled time at which each player's held direction may repeat next, one map per axis.
+	private Dictionary<Rewired.Player, float> horizontalRepeatTimes = new Dictionary<Rewired.Player, float>();
+
+	private Dictionary<Rewired.Player, float> verticalRepeatTimes = new Dictionary<Rewired.Player, float>();
+
 	private int rewired_LBAction_ID;
 
 	private int rewired_RBAction_ID;
@@ -73,7 +86,7 @@
 	/// <summary>
 	/// Bit flags OR-ed together in OnMove; when an axis flag is set, the next frame reads the held
 	/// state of that direction instead of only the press frame, so the selection keeps moving while
-	/// the button is held.
+	/// the button is held: every frame by default, or paced when holdRepeatInterval is above 0.
 	/// </summary>
 	private UIMoveDirectionHold moveDirectionHold = UIMoveDirectionHold.None;
 
@@ -188,6 +201,10 @@
 				y = System.Convert.ToInt32(player.GetButtonDown(rewired_UIVertical_ID)) -
 					System.Convert.ToInt32(player.GetNegativeButtonDown(rewired_UIVertical_ID));
 			}
+
+			// Press frames go through here too, so a hold that starts with a tap is timed from the tap.
+			x = LimitHoldRepeat(player, rewired_UIHorizontal_ID, x, horizontalRepeatTimes);
+			y = LimitHoldRepeat(player, rewired_UIVertical_ID, y, verticalRepeatTimes);
 
 			if ((moveDirectionRightHold & UIMoveDirectionHold.Horizontal) != UIMoveDirectionHold.None)
 			{
@@ -329,6 +346,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the direction when the player may step on this frame, or 0 while a held direction
+	/// is still waiting for its next repeat. A new press always steps and restarts the wait.
+	/// </summary>
+	private int LimitHoldRepeat(Rewired.Player player, int actionId, int direction, Dictionary<Rewired.Player, float> repeatTimes)
+	{
+		if (holdRepeatInterval <= 0f || direction == 0) return direction;
+
+		// Unscaled, so that menus keep repeating while the game is paused.
+		float now = Time.unscaledTime;
+		if (player.GetButtonDown(actionId) || player.GetNegativeButtonDown(actionId))
+		{
+			repeatTimes[player] = now + Mathf.Max(holdRepeatDelay, holdRepeatInterval);
+			return direction;
+		}
+
+		float repeatTime;
+		if (repeatTimes.TryGetValue(player, out repeatTime) && now < repeatTime) return 0;
+
+		repeatTimes[player] = now + holdRepeatInterval;
+		return direction;
+	}
+
 	private void OnMove(Selectable selectable, AxisEventData axisEvent, AxisEventData axisRightEvent)
 	{
 		if (!selectable || axisEvent == null) return;
